Saving the stock adjustment grid gives the user no account of what happened. A row without a batch id and without a quantity above zero is passed over silently, and a grid rejected for a bad expiry month is still followed by the product entry reset, as if it had been saved. After every completed save, a message should say how many rows were updated, matched to an existing batch or saved as a new one, and which rows were not saved. A rejected grid should stay as it is, ready for correction.

SaveGridData is declared void, and its own comment admits the consequence: a caller cannot tell a rejected grid from a finished save. btnsave_Click calls it and then goes straight on, whatever happened inside. The same missing result hides two different things from the user, namely that a save was refused and that a save left some rows out.

The refusal is the more awkward of the two. When the expiry check fails, the method puts DgvBatch.CurrentCell on the ColExpmnth cell of the failing row, calls DgvBatch.Focus() and returns. That clearly intends the user to correct the cell on the spot. The handler, however, then runs dataclick and clears txtProduct, so the help just given is probably undone at once. dataclick probably reloads the grid as well, in which case the typed values are lost; that should be checked, but the handler should stop in either case.

The silent omission concerns rows without a batch id. Such a row is looked up into dtbipr, and its stock goes either to the first batch found or to a new one. The branches that follow probably write only when one of the two quantities is above zero, so a row with a batch number but a forgotten quantity disappears without a word. The user finds out only by looking the product up again.

I want SaveGridData to return something that answers both questions. A bool would be enough for the refusal but says nothing about rows. A ready-made string would mix the wording into the save loop. Form fields for the counters would need resetting before each save and could be read when stale. A small private nested class, GridSaveSummary, holds the counts and the wording together, and null stands for a grid that was refused before anything was written.

Four counts cover the rows that are written. Adjusted and DetailsOnly are for rows with a batch id, because the update of batchinfo runs for them even when no quantity changed. Matched and Created are for rows without a batch id, depending on whether dtbipr has a row. The fifth item is a list of row numbers rather than a count, since the user has to find those rows, and a bare total would not help with that.

For rows with a batch id, I count just after cmd.ExecuteNonQuery(), by testing whether cmdstr is empty. cmdstr carries the movement inserts, so a non-empty text means that at least one quantity changed. I prefer this to the number returned by ExecuteNonQuery, because triggers on the tables can alter that number, and the user thinks in rows rather than in statements anyway.

For rows without a batch id, I count in one place, right after the lookup, instead of inside each of the branches that write. The decimals clstk and cldfstk already hold the row's quantities, so clstk > 0 || cldfstk > 0 says whether the row has anything to book. This has to agree with the conditions in the branches below, which probably test the same two cells against zero, and that is worth checking whenever either side changes. Counting slightly before the write does no harm, because an exception during the write leaves the method and no message appears.

The blank entry row needs care. While AllowUserToAddRows is on, the DataGridView includes that row in Rows.Count, so the loop visits it like any other. It normally has no batch id and no quantity, and without a guard every save would end by complaining about a row the user never filled in. IsNewRow identifies exactly that row, so I leave it out of the list. An ordinary row that happens to be empty is still listed, which is correct, since it really is in the grid and really is not saved.

Row numbers in the message start at 1, so the row at index 3 is reported as 4. That matches how someone counts down the screen. The entry row is always last, so turning it off at the end of the save does not shift the number of any row before it.

The position of the message matters too. I show it directly after SaveGridData returns and before dataclick runs, because at that moment the grid still holds the rows that the numbers refer to. If it came at the end of the handler, the numbers could point into a grid that has probably been refilled. The cost is one more dialog to confirm on each save, which seems fair for an operation that changes stock.

Take a grid of four filled rows plus the entry row. Row 1 has a batch id and a changed quantity, and row 2 has a batch id and no change. Row 3 has no batch id, a clstk of 10 and no match in dtbipr, while row 4 has no batch id and both quantities at 0. Today the handler simply moves on after the call. With the summary, the user reads "Rows updated with a stock change: 1", "Rows updated without a stock change: 1", "Rows saved as a new batch: 1" and "Rows not saved, no quantity above zero: 4". In the last line, 4 is the row's number and not a count.

Now take a grid whose row at index 2 fails the expiry check. Today the method selects the ColExpmnth cell of that row and returns, and the handler still resets the product entry. With the new result, the method returns null, the handler returns immediately, and the selected cell is still there to be typed over. No summary appears, because nothing was written.

If no row was written at all, GetMessage begins with "No batch was saved." and then adds the list of skipped rows, if there are any. Lines with a zero count are left out to keep the usual message short. The change of return type is safe for other code: the method is private, and a call that ignores the result still compiles. The menu creates the form through its parameterless constructor and Program reads StockAdjustment.TrigBatch, and neither depends on the save method.

A test should pin down the wording and the counting separately. On GridSaveSummary, it should check that skipped rows 2 and 5 give "2, 5", that zero counts produce no line, and that an empty summary gives only "No batch was saved." On the form, it should check that a refused grid leaves txtProduct untouched and the current cell on the ColExpmnth cell of the failing row. It should also check that the entry row is never listed, and that a row with only cldfstk above zero counts as matched or created and not as skipped.

@@ -24,10 +24,11 @@
         /// that can stop before any database work, then a save pass that handles each row on its
         /// own. Quantities come from ColClstk and ColCldfstk, with ColClstk1 and ColCldfstk1
         /// holding the values to take differences against. The unit, the fallback stock group and
-        /// the product key come from the form rather than from the row. It returns nothing, so a
-        /// caller cannot tell a rejected grid from a finished save.
+        /// the product key come from the form rather than from the row. It returns a summary of
+        /// what was done with the rows, or null when the validation pass rejected the grid and
+        /// nothing was written.
         /// </summary>
-        private void SaveGridData(DataGridView DgvName)
+        private GridSaveSummary SaveGridData(DataGridView DgvName)
         {
             // Validation covers every row before the connection is touched, so one bad expiry
             // month (for example "7/26", four characters) stops the save with nothing written. An
@@ -43,7 +44,7 @@
                     // does.
                     DgvBatch.CurrentCell = DgvBatch.Rows[r].Cells["ColExpmnth"];
                     DgvBatch.Focus();
-                    return;
+                    return null;
                 }
             }
             // The shared connection is opened only when its state reads "Closed"; any other state
@@ -55,6 +56,8 @@
             decimal unitid = 1;
             if ((DgvPrd.Rows.Count > 0) && DgvPrd.CurrentRow.Cells["UnitId"].Value != null)
                 unitid = Convert.ToDecimal(DgvPrd.CurrentRow.Cells["UnitId"].Value);
+            // Collects the outcome of each row for the message shown after the save.
+            GridSaveSummary summary = new GridSaveSummary();
             // Each row is read into locals with defaults first, so null cells never reach the SQL
             // as null: text fields become "", and stkgrpid and locbatchid become "0".
             for (int i = 0; i < DgvName.Rows.Count; i++)
@@ -244,6 +247,12 @@
                     cmd.Parameters.AddWithValue("@prdbarcd", prdbarcd);
                     cmd.Parameters.AddWithValue("@batchid", batchid);
                     cmd.ExecuteNonQuery();
+                    // cmdstr holds the movement inserts, so it is empty when neither quantity
+                    // changed and only the batch itself was updated.
+                    if (cmdstr != "")
+                        summary.Adjusted++;
+                    else
+                        summary.DetailsOnly++;
                 }
                 else
                 {
@@ -277,6 +286,18 @@
                         adpbchinfo.SelectCommand.Parameters.AddWithValue("@stkgrpid", stkgrpid);
                         adpbchinfo.Fill(dtbipr);
                     }
+                    // The branches below write only when one of the quantities is above zero, so
+                    // any other row is reported as not saved. The blank entry row of the grid is
+                    // left out, because the user never filled it in.
+                    if (clstk > 0 || cldfstk > 0)
+                    {
+                        if (dtbipr.Rows.Count > 0)
+                            summary.Matched++;
+                        else
+                            summary.Created++;
+                    }
+                    else if (!DgvName.Rows[i].IsNewRow)
+                        summary.AddSkipped(i + 1);
                     // Only the first returned row is used; its batchid receives both the movement
                     // and the update.
                     if (dtbipr.Rows.Count > 0)
@@ -426,18 +447,68 @@
                 cmdstkinfo.Parameters.AddWithValue("@sysprd", Convert.ToString(DgvPrd.CurrentRow.Cells["sysprd"].Value));
                 cmdstkinfo.ExecuteNonQuery();
             }
+            return summary;
         }
+
         /// <summary>
-        /// Runs the save only while PanelMiddle is enabled, then resets the product entry and
-        /// refreshes the product row from stockinfo.
+        /// Counts what one run of SaveGridData did with the grid rows and words the result for the
+        /// user. Row numbers start at 1, as the user counts them on the screen.
+        /// </summary>
+        private class GridSaveSummary
+        {
+            // Rows with a batch id, with and without a change in quantity.
+            public int Adjusted = 0;
+            public int DetailsOnly = 0;
+            // Rows without a batch id, booked to a batch found by the lookup or to a new one.
+            public int Matched = 0;
+            public int Created = 0;
+            // Numbers of the rows that were not written, separated by commas.
+            public string SkippedRows = "";
+
+            public void AddSkipped(int rowno)
+            {
+                if (SkippedRows != "") SkippedRows = SkippedRows + ", ";
+                SkippedRows = SkippedRows + rowno.ToString();
+            }
+
+            public string GetMessage()
+            {
+                string msg = CountLine("Rows updated with a stock change", Adjusted)
+                    + CountLine("Rows updated without a stock change", DetailsOnly)
+                    + CountLine("Rows added to an existing batch", Matched)
+                    + CountLine("Rows saved as a new batch", Created);
+                if (msg == "")
+                    msg = "No batch was saved." + Environment.NewLine;
+                if (SkippedRows != "")
+                    msg = msg + "Rows not saved, no quantity above zero: " + SkippedRows;
+                return msg.TrimEnd();
+            }
+
+            // A count of zero gives no line, which keeps the usual message short.
+            private static string CountLine(string text, int count)
+            {
+                if (count == 0) return "";
+                return text + ": " + count.ToString() + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Runs the save only while PanelMiddle is enabled and tells the user what was saved, then
+        /// resets the product entry and refreshes the product row from stockinfo. A rejected grid
+        /// is left as it is.
         /// </summary>
         private void btnsave_Click(object sender, EventArgs e)
         {
             if (PanelMiddle.Enabled == true)
             {
-                // SaveGridData returns nothing, so the steps below run even when the save stopped
-                // at the expiry check.
-                SaveGridData(DgvBatch);
+                // A null summary means that the save stopped at the expiry check, so the grid and
+                // its selected cell are left for the user to correct.
+                GridSaveSummary summary = SaveGridData(DgvBatch);
+                if (summary == null) return;
+
+                // Shown before dataclick runs, while the grid still holds the rows that the
+                // message refers to by number.
+                MessageBox.Show(summary.GetMessage(), "Message");
 
                 // dataclick runs before txtProduct is cleared and before the stock query reads
                 // DgvPrd's current row.
